The category service contract describes what a label is used for across bundles in two separate spots. The count of assigned measurements sits among the instance editing operations, while the count that also follows links, the paged measurement list and the bundle IDs come much later. Two similarly named counts are therefore easy to confuse, and the cross-file remark is repeated member by member. These lookups should form one coherent, separately usable part of the contract, with their shared scope explained once. Everything that uses or implements the category service today must keep working unchanged, with identical results.

The contract mixes two jobs. Most of it manages categories, instances, links and assignments, but four members only answer the question of where an instance is used: CountAssignedMeasurements, CountMeasurementsForInstance, GetMeasurementsForInstance and GetBundleIdsForInstance. The first stands between SetArchived and the operation that deletes an instance, and the other three follow GetLinkedInstances. Nothing in the type system says they belong together.

The split matters most for the two counts. One covers measurements that claim the instance, the other covers measurements it is reached for, assigned or through a link. Their names differ by little, and neither comment mentions the other. Someone who finds the first while reading about archiving has no hint that a wider count exists, and picking the wrong one gives a plausible number and no error.

The documentation shows the same problem from another side. Three of the four summaries open with the words "Cross-file:", because there is no common place to state that scope. The fourth, for the bundle IDs, lacks the prefix although its text speaks of a cross-bundle measurement query. A remark that has to be repeated by hand on each member is soon missing from one of them.

I want to gather the four into their own interface, ICategoryMeasurementQueries, and let ICategoryService inherit from it. The summary of the new interface states the cross-file scope once and spells out the difference between the direct count and the three members that also take in links. The individual summaries then only need what is particular to each: the delete confirmation, the meaning of zero, the paging and ordering, and the order of the bundle IDs.

Simply moving the members next to each other inside ICategoryService would be smaller, and it would cure the distance between the counts. It would still leave no natural home for the shared explanation, and code that only wants to look up usage would still have to accept a contract that can also delete and assign. A base interface solves both for the price of one more type. I keep it in the same file and namespace, so no caller needs a new using directive and the two contracts can be read together.

I also considered deriving one member from another with a default body, for instance taking the count from the paged list. I reject that: the list is documented as never unlimited, so the count would have to walk every page, and an implementation can surely answer it more directly. The duplication here is in the contract and its wording, so that is where I stop. The signatures move exactly as they are, including the optional cancellation token on the paged list.

For callers nothing changes. CategoryBrowser calls CategoryService.CountMeasurementsForInstance(_selected); at present the compiler finds that method declared on ICategoryService itself, and afterwards it finds the same signature on the inherited interface. Take an instance with two directly assigned measurements and three different ones reached through a link. By the documented meaning, CountAssignedMeasurements answers 2 and CountMeasurementsForInstance answers 5, before and after alike, because the same implementing methods run.

Implementers need a little more thought. CategoryService in the native core and NoOpCategoryService implement the contract with public methods, and a public method satisfies an inherited interface member just as well as a declared one, so their source can stay as it is. An explicit implementation written as ICategoryService.CountAssignedMeasurements would stop compiling, since that member would be declared elsewhere; I expect none, but a full build settles it. Because the implementation lives in another project, both assemblies have to be rebuilt together, as an already compiled implementer would not list the new interface.

Two smaller limits are worth knowing. Reflection over the members declared directly on ICategoryService no longer returns these four, because inherited interface members are not part of that list; I think it unlikely that anything here relies on that, but it is worth a search. And the narrower interface is not something a component can have injected until somebody registers it. That is deliberate: existing consumers keep asking for ICategoryService, and a method that only needs usage lookups can already take the narrower type as a parameter and be handed the service.

The main check is that the whole solution compiles with callers and implementers untouched. Beyond that, a small test could assign an ICategoryService to a variable of the narrower type and compare all four answers through both references. An instance that has a link but no assignment of its own is the most useful case, since there the direct count is 0 while the other count is not, which pins down the very distinction the new summary describes.

@@ -8,11 +8,47 @@
 namespace Zalralix.Services;
 
 /// <summary>
+/// Cross-file lookups of where an instance is used: they cover the measurements in any bundle, not just the
+/// active one. <see cref="CountAssignedMeasurements"/> counts assignments alone; the other members also take
+/// in what the instance reaches through a link.
+/// </summary>
+public interface ICategoryMeasurementQueries
+{
+    /// <summary>
+    /// How many measurements claim this instance. The delete confirmation quotes this so the user sees the
+    /// reach of removing the label.
+    /// </summary>
+    Task<int> CountAssignedMeasurements(CategoryInstance instance);
+
+    /// <summary>
+    /// How many measurements this instance is reached for, assigned or through a link. 0 therefore means
+    /// deleting the instance loses nothing, not that nothing references it.
+    /// </summary>
+    Task<int> CountMeasurementsForInstance(CategoryInstance instance);
+
+    /// <summary>
+    /// The measurements this instance is reached for, paged like every other list (page size from the user
+    /// preferences, never unlimited). Assigned first, linked after, and only linked ones are flagged
+    /// <see cref="CompactMeasurement.IsLinked"/>.
+    /// </summary>
+    Task<List<CompactMeasurement>> GetMeasurementsForInstance(CategoryInstance instance, int skip, int limit,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The bundles a cross-bundle measurement query would come back with, in bundle file order: the home bundle
+    /// first, then each bundle that owns one of the instance's measurements plus, folded in after their own
+    /// bundle and in instance link order, each bundle one a linked instance survives in. The IDs the
+    /// instance-detail bundle chips point at.
+    /// </summary>
+    Task<IReadOnlyCollection<string>> GetBundleIdsForInstance(CategoryInstance instance);
+}
+
+/// <summary>
 /// Manages user defined categories (measurement labels) and their instances. Backed by the Vault
 /// <c>ref:set</c>, so categories sync with the account and migrate from MetrView 2 along with everything else
 /// there. Methods are async -- the Vault does not guarantee synchronous access.
 /// </summary>
-public interface ICategoryService
+public interface ICategoryService : ICategoryMeasurementQueries
 {
     /// <summary>Fired when categories are added, changed or removed.</summary>
     event Action OnCategoriesChanged;
@@ -56,12 +92,6 @@
     Task SetArchived(CategoryInstance instance, bool archived);
 
     /// <summary>
-    /// Cross-file: how many measurements, in any bundle, claim this instance. The delete confirmation quotes
-    /// this so the user sees the reach of removing the label.
-    /// </summary>
-    Task<int> CountAssignedMeasurements(CategoryInstance instance);
-
-    /// <summary>
     /// Deletes an instance and every assignment to it, in one atomic Vault call -- no partial cleanup, a
     /// concurrent writer can't slip a new assignment in between (MV2's DataTable header context menu job).
     /// </summary>
@@ -83,28 +113,6 @@
     Task<List<CategoryInstance>> GetLinkedInstances(CategoryInstance instance);
 
     /// <summary>
-    /// Cross-file: how many measurements this instance is reached for, assigned or through a link. 0 therefore
-    /// means deleting the instance loses nothing, not that nothing references it.
-    /// </summary>
-    Task<int> CountMeasurementsForInstance(CategoryInstance instance);
-
-    /// <summary>
-    /// Cross-file: the measurements this instance is reached for, paged like every other list (page size from
-    /// the user preferences, never unlimited). Assigned first, linked after, and only linked ones are flagged
-    /// <see cref="CompactMeasurement.IsLinked"/>.
-    /// </summary>
-    Task<List<CompactMeasurement>> GetMeasurementsForInstance(CategoryInstance instance, int skip, int limit,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// The bundles a cross-bundle measurement query would come back with, in bundle file order: the home bundle
-    /// first, then each bundle that owns one of the instance's measurements plus, folded in after their own
-    /// bundle and in instance link order, each bundle one a linked instance survives in. The IDs the
-    /// instance-detail bundle chips point at.
-    /// </summary>
-    Task<IReadOnlyCollection<string>> GetBundleIdsForInstance(CategoryInstance instance);
-
-    /// <summary>
     /// Assigns measurements (or with <paramref name="categoryId"/> null clears whatever assignment exists in
     /// that category). <paramref name="bundle"/> is the caller's already loaded active bundle and is saved
     /// directly when the set is its own home bundle's -- one bundle load instead of up to ten, and that
